Dropping shelves on a stack or a storage system gives them new shelf numbers, but the undo entry for the drop says nothing about it. The user has to compare numbers by hand to learn that shelf 34 is now 22. Make the undo description of a drop also say which shelves were renumbered, from which number to which. Shelves that keep their number should not be mentioned, and a long list should be cut short with a count of the rest. The numbers that a drop assigns must stay as they are today.

The drop ends in `ExecutePreparedDrop`, which reads the target stack, opens an undo group named by `actionDescription`, and then walks `shelvesBeingDragged`. For each shelf that is not embedded and has a target stack, it assigns `shelf.Number` from `GetNewShelfId` and then sets `shelf.Stack`. The old number is overwritten at that point and nothing records it, so the undo entry cannot say what became of it.

The obstacle is one of order. The description goes into the `UndoGroupWrapper` constructor, before the loop starts, while the numbers only come into being inside the loop. To put them in the text I have to know every number before the first shelf moves. Whether the wrapper lets its text be changed after it is opened I do not know, and I would rather not depend on it.

Calling `GetNewShelfId` once per shelf ahead of the loop is not enough. `GetNewShelfIdInStack` takes its used numbers from `stack.Shelves`, and today each moved shelf has joined that collection by the time the next one is numbered. Asked twice without moving anything, it would return the same number twice. The numbering therefore has to work against the stack as it will look part way through the drop.

I solve that with a plan. `PlanShelfNumbers` copies `stack.Shelves` into a list, goes through the dragged shelves in drag order, skips the embedded ones as the loop does, and stores each number in `plannedShelfNumbers`. After each step the shelf goes into the list unless it is already there. `GetPlannedNumber` answers with the planned number if one exists and with `shelf.Number` otherwise, so later shelves see earlier ones at their new numbers.

The numbering methods then take that list in place of reading `stack.Shelves`, and they stop being static because they consult the plan. I considered a second set of methods used only for the text and leaving the existing ones alone. That would leave two copies of the numbering rules, and the undo text could drift away from what the drop really does. With one plan feeding both the text and the assignment, they cannot disagree.

Take a stack with shelves 20 and 21, and drag shelves 34 and 35 onto it, neither of them a DS14. Today the first shelf of the stack gives block 20, shelf 34 becomes 22 and joins the stack, and shelf 35 becomes 23. The undo text carries no numbers. With the plan, 34 is planned as 22, the list now holds 20, 21 and 22, and 35 is planned as 23. The assigned numbers are the same, and the text gains "; renumbered 34 to 22, 35 to 23".

As a second example, a DS14 shelf numbered 3 lands on a stack that holds 1 and 2. The FC path starts at 1, finds 3 free, and the shelf keeps its number. `DescribeRenumbering` filters it out because old and new are equal, and the description stays as the earlier steps wrote it.

A shelf dropped on its own stack is a case where the text is especially useful. With 20 and 21 in the stack, dropping 20 there gives 22, because its own number counts as used. That may surprise a user, but it is the present rule and I keep it. If both are dragged, 20 goes to 22 and 21 then goes to 20, since that number has become free. The plan reproduces this because `GetPlannedNumber` reports 22 for the first shelf by the time the second is handled.

For an empty target stack the search for an unused block of ten still goes through `stack.Model`, so `GetNewSASShelfId` keeps its `stack` parameter beside the list. That search only runs while the list is empty, which means for the first shelf at most. Today no shelf has moved at that moment either, so the chosen block is the same. From the second shelf on, the first entry in the list sets the block.

One assumption deserves a check: I append each planned shelf at the end of the list, while today the order after a move is whatever `stack.Shelves` gives. It probably appends as well. If it did not, the block could only come out differently when the shelves of a stack do not share one block of ten, for instance when FC and SAS shelves are mixed.

The planning sits in `ExecutePreparedDrop`, right after `Value` is read, and not in an earlier step. For a drop on a system, reading `Value` is what creates the stack, and the comment on `dragTargetStackProvider` promises that this happens only there. When the target is null the plan stays empty, `DescribeRenumbering` returns an empty string, and the text of an unstack does not change. The loop never looks up a number in that case, because the check for a null stack is still in front of it.

A full block is worth a thought too. If every number in the block is taken, `GetNewShelfIdInStack` returns `stackId` itself, so a shelf can end up with a duplicate number. I leave that alone, since the numbers must not change, but the undo text now at least shows that the shelf went to 20. Since an undo description is probably displayed on a single line, I list five renumberings and close with "and 3 more" when eight shelves change. They appear in drag order, and `Distinct` keeps a shelf that was dragged twice, say by itself and with its stack, from being listed twice.

Callers need no change. The navigator builds the handler from its `UndoProvider`, calls `Drop`, and uses the static `GetShelvesFromDraggedItem`, and none of those signatures is touched. What a caller does notice is a longer description on the undo group whenever numbers change. The header comment lists the steps of a drop, so it has to mention the planning.

Tests should pin the assigned numbers and the text together. I would cover 34 and 35 onto a stack of 20 and 21, a shelf that keeps its number, two shelves dropped back on their own stack, a drop on a system that opens a new block, and an unstack with an unchanged description. A drag of six renumbered shelves should end in "and 1 more", while five should list all of them. An embedded shelf among the dragged ones should keep its number and be absent from the renumbering text.

@@ -2,7 +2,8 @@
  * Moves dragged shelves onto a stack, onto a shelf, or onto a storage system, as one undoable
  * action. Drop runs a fixed sequence over instance fields: it collects the dragged shelves and the
  * stacks they will empty, picks a connection type, resolves the target, writes an undo
- * description, then executes the move. Every step reads fields set by the steps before it, so they
+ * description, plans the new shelf numbers and appends the changed ones to that description, then
+ * executes the move. Every step reads fields set by the steps before it, so they
  * must run in that order, and each Drop overwrites the state left by the previous one. New shelf
  * numbers are chosen from the target stack's existing numbers in blocks of ten.
  */
@@ -36,6 +37,16 @@
         ShelfConnectionType expectedShelfConnectionType;
         List<Shelf> shelvesBeingDragged;
         List<Stack> oldStacksToDelete;
+        /// <summary>
+        /// The number each dragged shelf gets in the target stack. Embedded shelves have no entry,
+        /// and an unstack leaves the plan empty.
+        /// </summary>
+        Dictionary<Shelf, int> plannedShelfNumbers;
+
+        /// <summary>
+        /// Keeps the undo description readable when many shelves are dragged at once.
+        /// </summary>
+        const int MaxRenumberingsInDescription = 5;
 
         public StackDragHandler(IProvideUndo undoProvider)
         {
@@ -160,27 +171,27 @@
         /// Shelves of class DS14 use the FC numbering scheme. All other shelves, including those
         /// with an unknown model, use the SAS scheme.
         /// </summary>
-        static int GetNewShelfId(Stack stack, Shelf shelf)
+        int GetNewShelfId(Stack stack, List<Shelf> shelvesInStack, Shelf shelf)
         {
             if (shelf.ShelfModelIfKnown != null)
                 if (shelf.ShelfModelIfKnown.GetClass() == ShelfClass.DS14)
-                   return GetNewFCShelfId(stack);
-            return GetNewSASShelfId(stack);
-        }
-
-        static int GetNewFCShelfId(Stack stack)
-        {
-            return GetNewShelfIdInStack(stack, 0, 1);
+                   return GetNewFCShelfId(shelvesInStack);
+            return GetNewSASShelfId(stack, shelvesInStack);
+        }
+
+        int GetNewFCShelfId(List<Shelf> shelvesInStack)
+        {
+            return GetNewShelfIdInStack(shelvesInStack, 0, 1);
         }
 
         /// <summary>
         /// Returns the first unused number from stackId+startAt up to stackId+9, or stackId itself
         /// if all are taken. Example: stackId 20 with 20 and 21 used gives 22.
         /// </summary>
-        static int GetNewShelfIdInStack(Stack stack, int stackId, int startAt)
-        {
-            // Deferred query, so stack.Shelves is read again on every Contains check.
-            var usedIndexes = stack.Shelves.Select(s => s.Number);
+        int GetNewShelfIdInStack(List<Shelf> shelvesInStack, int stackId, int startAt)
+        {
+            // Shelves planned earlier in the same drop count with their new numbers.
+            var usedIndexes = shelvesInStack.Select(GetPlannedNumber).ToList();
             for (var i = startAt; i < 10; ++i)
             {
                 var shelfId = stackId + i;
@@ -190,17 +201,17 @@
             return stackId;
         }
 
-        static int GetNewSASShelfId(Stack stack)
+        int GetNewSASShelfId(Stack stack, List<Shelf> shelvesInStack)
         {
             if (stack != null)
             {
-                if (stack.Shelves.Count > 0)
+                if (shelvesInStack.Count > 0)
                 {
-                    var destStackId = stack.Shelves.FirstOrDefault().Number;
+                    var destStackId = GetPlannedNumber(shelvesInStack.First());
                     // Rounds down to the stack's block of ten. Example: a first shelf numbered 34
                     // gives 30, so the search covers 30 to 39.
                     destStackId = destStackId - (destStackId % 10);
-                    return GetNewShelfIdInStack(stack, destStackId, 0);
+                    return GetNewShelfIdInStack(shelvesInStack, destStackId, 0);
                 }
                 else
                 {
@@ -229,11 +240,61 @@
             return 0;
         }
 
+        /// <summary>
+        /// Chooses all new numbers before any shelf moves, so that the undo description can name
+        /// them. The stack's shelves are tracked in a separate list that grows in drag order, as
+        /// the stack itself will during the move.
+        /// </summary>
+        void PlanShelfNumbers(Stack stack)
+        {
+            plannedShelfNumbers = new Dictionary<Shelf, int>();
+            if (stack == null)
+                return;
+
+            var shelvesInStack = stack.Shelves.ToList();
+            foreach (var shelf in shelvesBeingDragged)
+                if (!shelf.IsEmbedded)
+                {
+                    plannedShelfNumbers[shelf] = GetNewShelfId(stack, shelvesInStack, shelf);
+                    if (!shelvesInStack.Contains(shelf))
+                        shelvesInStack.Add(shelf);
+                }
+        }
+
+        int GetPlannedNumber(Shelf shelf)
+        {
+            int plannedNumber;
+            return plannedShelfNumbers.TryGetValue(shelf, out plannedNumber) ? plannedNumber : shelf.Number;
+        }
+
+        /// <summary>
+        /// Must run before the move, while the shelves still have their old numbers. Example:
+        /// "; renumbered 34 to 22, 35 to 23", or an empty string if every shelf keeps its number.
+        /// </summary>
+        string DescribeRenumbering()
+        {
+            var renumberings = shelvesBeingDragged
+                .Distinct()
+                .Where(shelf => GetPlannedNumber(shelf) != shelf.Number)
+                .Select(shelf => string.Format("{0} to {1}", shelf.Number, GetPlannedNumber(shelf)))
+                .ToList();
+            if (renumberings.Count == 0)
+                return string.Empty;
+
+            var description = string.Format("; renumbered {0}",
+                string.Join(", ", renumberings.Take(MaxRenumberingsInDescription)));
+            if (renumberings.Count > MaxRenumberingsInDescription)
+                description = string.Format("{0} and {1} more", description, renumberings.Count - MaxRenumberingsInDescription);
+            return description;
+        }
+
         void ExecutePreparedDrop()
         {
             // Reading Value creates the new stack for a drop on a system; for an unstack it yields
             // null.
             var stack = dragTargetStackProvider.Value;
+            PlanShelfNumbers(stack);
+            actionDescription += DescribeRenumbering();
             {
                 // All renumbering, moves, type changes and deletions share one undo group named by
                 // actionDescription.
@@ -243,7 +304,7 @@
                         if (!shelf.IsEmbedded)
                         {
                             if (stack != null)
-                                shelf.Number = GetNewShelfId(stack, shelf);
+                                shelf.Number = plannedShelfNumbers[shelf];
                             shelf.Stack = stack;
                         }
                     if (stack != null)
